When the company-info module opens, the side menu is filled but the work area stays empty until the user clicks the one function leaf. The module should open straight onto its first function node, so users land on working content without an extra click.

OnPluginOpened calls the base handler, builds the tree from GetTreeMenu and binds root.Children to SideBar, and that is all it does. A logic is only switched in from SideBar_SelectedItemChanged, and only when the selected node has a non-null Type. The menu holds one grouping node, built with a null type, and one leaf, "PubCorpInfo", built with typeof(PubCorpInfoLogic). So right after opening, nothing has a selection, no logic runs, and the content area is blank. For a module with a single real function, that extra click adds nothing.

I want to search the bound children depth-first for the first node whose Type is set, and pass it to SwitchLogic with the executing assembly. That is the same call and the same null-Type test that SideBar_SelectedItemChanged uses, so both paths behave alike. Naming the leaf directly would be simpler, but GetTreeMenu is clearly meant to grow more groups and leaves. A search keeps working as the menu changes and stays in step with the rule the selection handler already follows. Forcing a TreeViewItem selection instead would depend on item containers being generated at open time, which is fragile, so I am not doing that.

Take today's menu. Under the current code, opening gives the "[业务模块名]" group with its "[子业务]" leaf and an empty workspace. With the search, the group is skipped because its Type is null, the leaf matches, and PubCorpInfoLogic is switched in at once. If a future menu has no node with a Type, the search returns null and nothing is switched, which is what happens today. The helper also treats a null Children list as empty, because the grouping node is built with null children before they are assigned.

One side effect: the tree does not show the leaf as highlighted. When the user clicks it later, the selection changes from nothing to the leaf, so SwitchLogic runs again for the same node. That path probably reuses the logic cached under the module key, but this still has to be checked. A test should open the plugin and assert that the active logic is PubCorpInfoLogic without any selection event firing.

@@ -33,6 +33,12 @@
             // side bar.
             TreeModel root = GetTreeMenu(base.PluginTitle);
             this.SideBar.ItemsSource = root.Children;
+            // Open straight onto the first function node so the work area is not left empty.
+            TreeModel first = FindFirstFunctionNode(root.Children);
+            if (first != null)
+            {
+                this.SwitchLogic(first, Assembly.GetExecutingAssembly());
+            }
         }
         protected TreeModel GetTreeMenu(String RootName = "")
         {
@@ -50,6 +56,19 @@
                 };
             tree.Children.Add(business); //模块根节点本身是个功能节点，这里直接在后面添加子项，主要是与其它方式对接的时候更方便
             return tree;
+        }
+
+        // Depth-first search for the first node that carries a logic type.
+        private TreeModel FindFirstFunctionNode(IEnumerable<TreeModel> nodes)
+        {
+            if (nodes == null) return null;
+            foreach (TreeModel node in nodes)
+            {
+                if (node.Type != null) return node;
+                TreeModel child = FindFirstFunctionNode(node.Children);
+                if (child != null) return child;
+            }
+            return null;
         }
 
         protected override void OnPluginClosed(RoutedEventArgs e)
